The resource update always asks the server for the package manifest and uses a compressed package whenever one matches, so there is no way to force the single-file path. Teams that ship broken packages, or that want to test single-file updates, cannot turn packages off. A switch is wanted that skips the package route and goes straight to single-file updates. It should default to current behaviour.

After the res setting comparison, PostProcessResVersion has only one path when ShouldCheckResUpdate returns true: ChangePhase(EPhaseType.CompressedPackage, EState.Prepare). That phase then downloads the package manifest. It only falls back to SingleRes when no entry matches exactly, or when the manifest is empty. A caller has nothing to say about this choice. If a package on the server is bad, or a tester wants to exercise SingleResUpdater while matching packages exist, the only workaround is to change the server files.

I want a public on/off property on the manager, UsePackageUpdate, backed by a private bool that starts as true. PostProcessResVersion reads it. When it is true, nothing changes. When it is false, it logs the choice and moves straight to EPhaseType.SingleRes with EState.Prepare. ProcessSingleRes then builds the SingleResUpdater on the next tick, just as it does after the manifest finds no package. I decide at this point, not inside OnDownloadPackageUpdaterManifestFinish or HasUpdatePackage. Deciding here avoids a pointless manifest request and leaves the package phase untouched. Teaching HasUpdatePackage to return false would still download the manifest, and it would mix a caller preference into a matching routine.

The flag is read only when the res version comparison finishes. So setting it any time before that works, and setting it before Initialize is the safe advice. When the versions are equal or the server is lower, the else branch still reports NO_UPDATE and the flag has no effect. With packages disabled, m_CurPackageEntity is never set on a fresh manager, so GetPackageFileType returns EPackageFileType.None. That is correct, because no package is used. Existing tests that expect Normal or Mini do not set the flag, so they keep the default true and see the same results. StartUpdating already forwards to m_SingleResUpdater when the phase is SingleRes, so nothing else needs to change for the skipped path. The file's header comment says a matching package is used whenever the server lists one. That stops being true once the switch exists, so I update it.

Take local "1.0.3" and server "1.0.5", where the manifest lists an entry from "1.0.3" to "1.0.5". Today the chain enters CompressedPackage, fetches PackageUpdaterManifest.json, finds that entry and creates a PackageUpdater. GetPackageFileType then reports Normal or Mini, depending on BaseVersion. With UsePackageUpdate left at true, the same thing happens. With it set to false, the chain goes from ResVersion straight to SingleRes, no manifest is requested, and GetPackageFileType returns None. Now take local "1.0.5" and server "1.0.5": CompareVersionNumber gives 0, and NO_UPDATE is raised whatever the flag is.

A test should set UsePackageUpdate to false against a server that offers a matching package. It should assert that the package type stays None and that the update still reaches UPDATE_FINISH or NO_UPDATE through SingleResUpdater. A second test should confirm that the default still picks the package.

@@ -2,7 +2,8 @@
  * Runs the update check as a state machine that OnUpdate advances, called repeatedly by the owner
  * after Initialize. First, the app setting decides whether the client itself must be updated.
  * Next, the res setting compares resource versions, and a matching compressed package is used if
- * the server lists one; otherwise SingleResUpdater fetches the changed files. Within each phase,
+ * the server lists one and UsePackageUpdate is true; otherwise SingleResUpdater fetches the
+ * changed files. Within each phase,
  * Prepare starts an asynchronous download and switches to Processing at once, the completion
  * callback sets PostProcess, and the next tick acts on the result. Listeners get progress and
  * outcomes through UpdateEvents with one shared UpdatingEventArgs, and reaching phase None closes
@@ -108,6 +109,17 @@
                 return m_LocalResSetting != null ? m_LocalResSetting.ResVersion : string.Empty;
             }
         }
+        /// <summary>
+        /// When false, the compressed package phase is skipped and changed files are always
+        /// fetched by SingleResUpdater. Read when the res version check finishes; set it before
+        /// Initialize. Defaults to true.
+        /// </summary>
+        private bool m_bUsePackageUpdate = true;
+        public bool UsePackageUpdate
+        {
+            get { return m_bUsePackageUpdate; }
+            set { m_bUsePackageUpdate = value; }
+        }
         // 更新事件包装器
         public UpdatingEventArgs EventArgs { get { return m_EventArgs; } }
         // 更新事件
@@ -442,7 +454,15 @@
             if (ShouldCheckResUpdate())
             {
                 // 如果有更新就开始更新
-                ChangePhase(EPhaseType.CompressedPackage, EState.Prepare);
+                if (m_bUsePackageUpdate)
+                {
+                    ChangePhase(EPhaseType.CompressedPackage, EState.Prepare);
+                }
+                else
+                {
+                    MMLogger.Log("未启用压缩包更新,直接使用单文件更新");
+                    ChangePhase(EPhaseType.SingleRes, EState.Prepare);
+                }
             }
             else
             {
